When a language's text table lacks a key, LocalizeManager.Get hands back the key itself, so a partly translated language shows players things like "Button_Txt_006". A translation with a faulty placeholder is shown raw, braces and all, although the default language may have a sound text.

In both cases the player should see the default language's text instead. Only when that language cannot help either should today's result remain: the bare key, or the unformatted text. Texts that are present and well formed must not change, and ReloadLanguage must refresh everything that Get can return.

Get looks in exactly one dictionary, table, which Load fills from the asset at TablePath plus the chosen language. If TryGetValue misses, the conditional returns key. That is tolerable for a developer, but it is what the player reads on a button or in a dialog whenever a translation lags behind the game. If the asset is missing or empty, Load returns early with an empty dictionary, and then every single text turns into its key.

The overload with arguments has a related weakness. It passes the found text to string.Format and, on a FormatException, returns the text unformatted. A translator who drops a closing brace or writes an index that is too high therefore puts raw placeholders on the screen, and the value the caller wanted to show is lost. The catch keeps the game running, which is right, but it gives up although a usable text probably exists in the default language.

The natural source for a replacement is Language.DefaultLocalizationKey. The class already relies on it for the language setting, so I do not need a new notion of a base language. I assume its table is the most complete one. That is probably so, but it should be checked against the assets; if it has gaps of its own, those keys simply come back as they do now.

One way would be to merge: have Load read the default table first and then lay the chosen language over it. Get would then need no change. I decide against it for two reasons. It reads two assets on every load, even for a language that is complete. And after merging, the default text behind a broken translation is gone, so the placeholder case could not be helped. A second dictionary, fallbackTable, keeps both texts reachable and is read only when a key is first needed from it.

To fill two dictionaries from the same format, the parsing must stop writing straight into table. I turn the body of Load into ReadTable, which takes a language key and returns a dictionary, and Load becomes one assignment. The parsing rules stay as they are: the carriage return is trimmed, a line whose tab is at position zero or absent is skipped, and the \n escape becomes a line break. A missing asset gives an empty dictionary and not null, so a default language without a table is not looked for again on each miss.

The lookup itself goes into TryGetFallback, because two of the Get overloads need it. It returns false at once when the chosen language is the default one: the same table has already been searched, and reading it a second time would only cost memory. Otherwise it loads fallbackTable if necessary and asks it. The contents of that table do not depend on which language is chosen, so a change of language does not make it stale. ReloadLanguage is different: it exists to read the assets afresh, so it has to drop fallbackTable along with table, or it would renew only half of what Get can return.

Take "Button_Txt_006", and suppose the chosen language has no line for it while the default language has "Retry". Under the present lines TryGetValue fails and the result is "Button_Txt_006". Under the new lines the miss leads to TryGetFallback, which finds "Retry". If neither table has the key, the result is still "Button_Txt_006".

For the second case take "CastleMenu_001_002" with the argument "02:10", a chosen text "Shield: {0" without its closing brace, and a default text "Shield {0}". Today string.Format throws, the catch returns "Shield: {0", and the time never appears. With the new lines the first TryFormat reports failure, the default text formats cleanly and the player sees "Shield 02:10". If the default text is broken too, the chosen language's raw text comes back, exactly as now. I return text there and not the default's raw text, so that the last resort does not change.

Some edges need care. A null key returns early from the plain Get, and string.Format then throws ArgumentNullException on the null text; TryFormat catches only FormatException, so that stays the same and TryGetFallback never sees a null key. If the text already came from the default table and fails to format, the second attempt fetches the same text and fails again, which is harmless. A line with a key, a tab and nothing after it yields an empty string today. I keep treating that as a real text, because an empty label may be deliberate.

Callers keep their signatures, and those that pass keys with a well-formed text in the chosen language get the same strings. StoryCommandLauncher passes a command parameter to GetSplitOS, which resolves through Get; a parameter that is not a key in either table still comes back from Get untouched. A caller that compares the result with the key to detect a missing text would now see a difference, and that is worth a search, though the wish itself implies it.

A test should pin down a key present in both tables giving the chosen text, a key only in the default table giving that text, and a key in neither giving itself. It should also cover a language with no asset at all, the broken placeholder with a sound and with a broken default text, and the default language being the chosen one. Last, ReloadLanguage after a fallback lookup should lead to the default table being read again on the next miss.

@@ -9,7 +9,8 @@
 	/// Localized text: the table of the chosen language ("Text/Localize/&lt;language&gt;", one
 	/// "key TAB text" a line, \n for a line break), read when first asked for and again on
 	/// ReloadLanguage. The language is kept in the player's settings. A key that is not in the
-	/// table comes back as it is.
+	/// table, or whose text cannot be formatted, is looked up in the table of the default
+	/// language. A key that is in neither table comes back as it is.
 	/// </summary>
 	public static class LocalizeManager
 	{
@@ -20,6 +21,9 @@
 
 		private static string currentLanguage = null;
 		private static Dictionary<string, string> table = null;
+		// The default language's texts, for what the chosen language lacks. Read only when
+		// first needed, and never while the default language is the chosen one.
+		private static Dictionary<string, string> fallbackTable = null;
 
 		public static string language
 		{
@@ -44,22 +48,39 @@
 		public static void ReloadLanguage()
 		{
 			table = null;
+			fallbackTable = null;
 			Load();
 		}
 
 		private static void Load()
 		{
-			table = new Dictionary<string, string>();
-			TextAsset asset = Resources.Load(TablePath + language) as TextAsset;
-			if (asset == null || string.IsNullOrEmpty(asset.text)) return;
+			table = ReadTable(language);
+		}
+
+		// The table of one language; empty when there is no such table.
+		private static Dictionary<string, string> ReadTable(string languageKey)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			TextAsset asset = Resources.Load(TablePath + languageKey) as TextAsset;
+			if (asset == null || string.IsNullOrEmpty(asset.text)) return result;
 
 			foreach (string raw in asset.text.Split('\n'))
 			{
 				string line = raw.TrimEnd('\r');
 				int tab = line.IndexOf('\t');
 				if (tab <= 0) continue;
-				table[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
+				result[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
 			}
+			return result;
+		}
+
+		// The default language's text for a key the chosen language cannot serve.
+		private static bool TryGetFallback(string key, out string text)
+		{
+			text = null;
+			if (language == Language.DefaultLocalizationKey) return false;
+			if (fallbackTable == null) fallbackTable = ReadTable(Language.DefaultLocalizationKey);
+			return fallbackTable.TryGetValue(key, out text);
 		}
 
 		public static string Get(string key)
@@ -67,20 +88,33 @@
 			if (string.IsNullOrEmpty(key)) return key;
 			if (table == null) Load();
 			string text;
-			return table.TryGetValue(key, out text) ? text : key;
+			if (table.TryGetValue(key, out text)) return text;
+			return TryGetFallback(key, out text) ? text : key;
 		}
 
 		public static string Get(string key, params object[] args)
 		{
 			string text = Get(key);
 			if (args == null || args.Length == 0) return text;
+			string result;
+			if (TryFormat(text, args, out result)) return result;
+			// A faulty placeholder in the translation: the default language's text may be sound.
+			string fallback;
+			if (TryGetFallback(key, out fallback) && TryFormat(fallback, args, out result)) return result;
+			return text;
+		}
+
+		private static bool TryFormat(string text, object[] args, out string result)
+		{
 			try
 			{
-				return string.Format(text, args);
+				result = string.Format(text, args);
+				return true;
 			}
 			catch (FormatException)
 			{
-				return text;
+				result = null;
+				return false;
 			}
 		}
 
